When authorization rejects a job because its print queue is offline, unknown or closed to the user, every other queued job from the same sender is thrown away too, including jobs bound for queues that work fine. The user is told about one job on one queue, and the rest vanish silently. A rejection that concerns a queue should only discard that sender's queued jobs for the same queue; jobs for other queues should stay and be judged on their own. When the user refuses to authenticate, all of their queued jobs should still be discarded, as today.

The three rejection results in the authorization switch all end in the same call, DiscardPendingJob(job). That method asks the executor for everything under job.Sender and sets each item to DeletePending. The queue plays no part in the selection. For UserRefusedJobs that is right, because the answer is about the person. For AccessDenied and OfflineQueue it is wrong, because the answer is about one queue, and both the notification and the log line name exactly that queue.

Take a sender with three queued jobs: A for Floor2, B for Floor3 and C for Floor2. A comes back as OfflineQueue. Under the present lines the user gets the QueueOffline notification with the name of A and Floor2, and then A, B and C all become DeletePending. B is lost although nobody has said anything about Floor3. The log makes it worse: it records Queue=Floor2 next to the Uuid of B, so someone reading it later is misled. With the selection narrowed to the queue, A and C become DeletePending and B keeps the state it had, so it should get its own authorization when its turn comes. AccessDenied gives the same split, while UserRefusedJobs still marks all three.

The simplest alternative is to discard only the job that was rejected. I don't want that, because a user who sends five documents to an offline queue would then probably go through five authorization calls and five notifications that say the same thing. Grouping is useful; it just uses too wide a group. The sender together with the queue name matches what the result actually says.

I could also put a boolean on DiscardPendingJob, but a bare true or false at the call site says little about which jobs go. Two named methods read better: the existing one keeps its name and its sender-wide meaning for the refusal case, and a second one, DiscardPendingJobsForQueue, serves the two queue results. Both hand their selection to a small shared MarkForDeletion, so the state change itself exists in one place.

MarkForDeletion has to copy the selection into a list before it touches any state. The queue filter is a lazy Where, and the caller runs a Select over the returned items for the log. Without the copy, the filter would run once for marking and again for logging, and the two passes could disagree if a new job from the same sender arrives in between. With a list, the Uuids in the log are exactly the jobs that were marked. The refusal path goes through the same copy, which does not alter which jobs it selects.

For the comparison I use plain equality on Queue.Name. Names can come from outside; the LPR connection, for instance, passes its queue name straight into ReceiveJob, so Floor2 and floor2 could both turn up. Ignoring case would merge them, but if the server treats them as two queues, I would again be discarding jobs it never judged. The cost of being strict is at most one more authorization and one more notification, which is the cheaper mistake. The rejected job always matches its own queue name, so it is still marked whenever the executor lists it, just as it is now. Whether the executor lists the job it is currently running still has to be checked, but this change doesn't depend on it any more than the present code does.

The comment in the AccessDenied case says that all of the sender's queued jobs are discarded, which stops being true, so it has to describe the narrower group. The refusal case deserves a short comment of its own, since otherwise the difference between the branches looks like an oversight. The notification keys and the log templates stay as they are.

A test should queue jobs for two queues under one sender, return OfflineQueue for the first, and check that the other job for that queue is marked DeletePending while the one for the second queue is not. The same case should run with AccessDenied. A third case should return UserRefusedJobs and check that jobs for both queues are marked, so that the sender-wide behaviour is pinned down too.

@@ -228,6 +228,8 @@
                     await ProcessOnServerOfflineResponse(job).ConfigureAwait(false);
                     break;
                 case Result.UserRefusedJobs:
+                    // The refusal is about the user and not about a queue, so it covers all of the
+                    // sender's queued jobs.
                     _logger.LogInformation(
                         "Jobs discarded, the user refuse to authenticate the jobs. " +
                         "| Sender={Sender} | Uuids={Uuid}", 
@@ -236,15 +238,16 @@
                     );
                     break;
                 case Result.AccessDenied:
-                    // The user is notified before all of the sender's queued jobs are discarded,
-                    // and the offline-queue case below works the same way.
+                    // The user is notified before the sender's queued jobs for this queue are
+                    // discarded. Jobs for other queues are kept, because the result says nothing
+                    // about them. The offline-queue case below works the same way.
                     await _notificationProxy.SendNotificationAsyncWithoutThrow(job.Sender,
                         "Notification.JobCantBePrinted.Title",
                         "Notification.JobCantBePrinted.UnknownQueueOrNoRights",
                         job.Name, job.Queue.Name);
                     _logger.LogInformation(
                         "Jobs discarded, the queue is unknown. | Queue={Queue} | Uuids={Uuid}",
-                        job.Queue.Name, DiscardPendingJob(job).Select(x => x.Uuid));
+                        job.Queue.Name, DiscardPendingJobsForQueue(job).Select(x => x.Uuid));
                     break;
                 case Result.OfflineQueue:
                     await _notificationProxy.SendNotificationAsyncWithoutThrow(job.Sender,
@@ -253,7 +256,7 @@
                         job.Name, job.Queue.Name);
                     _logger.LogInformation(
                         "Jobs discarded, the queue is offline. | Queue={Queue} | Uuids={Uuid}",
-                        job.Queue.Name,  DiscardPendingJob(job).Select(x => x.Uuid));
+                        job.Queue.Name, DiscardPendingJobsForQueue(job).Select(x => x.Uuid));
                     break;
                 default:
                     // An unlisted result leaves the job Pending, so ProcessJob calls this method
@@ -271,11 +274,28 @@
     }
 
     /// <summary>
-    /// Marks every item the executor holds under this job's sender key as DeletePending and returns
-    /// them for logging. ProcessJob deletes each one when it reaches it.
-    /// </summary>
-    private IEnumerable<SpoolJob> DiscardPendingJob(SpoolJob job) {
-        var jobsToDiscard = _jobs2BeProcessed.GetItemsForKey(job.Sender);
+    /// Discards every item the executor holds under this job's sender key, whatever its queue.
+    /// </summary>
+    private IEnumerable<SpoolJob> DiscardPendingJob(SpoolJob job) =>
+        MarkForDeletion(_jobs2BeProcessed.GetItemsForKey(job.Sender));
+
+    /// <summary>
+    /// Discards the items the executor holds under this job's sender key that target the same
+    /// queue as this job. The sender's jobs for other queues are left as they are.
+    /// </summary>
+    private IEnumerable<SpoolJob> DiscardPendingJobsForQueue(SpoolJob job) {
+        var queueName = job.Queue.Name;
+        return MarkForDeletion(_jobs2BeProcessed.GetItemsForKey(job.Sender)
+                                                .Where(x => x.Queue.Name == queueName));
+    }
+
+    /// <summary>
+    /// Marks the jobs as DeletePending and returns them for logging. ProcessJob deletes each one
+    /// when it reaches it.
+    /// </summary>
+    private static IEnumerable<SpoolJob> MarkForDeletion(IEnumerable<SpoolJob> jobs) {
+        // The selection is copied first, so the returned jobs are exactly the ones marked here.
+        var jobsToDiscard = jobs.ToList();
         foreach (var jobToDiscard in jobsToDiscard) {
             jobToDiscard.State = JobState.DeletePending;
         }
